The player's saves are fragile at both ends. If any stored save cannot be deserialized, Awake throws part-way through, the remaining saves stay unset, and the game breaks everywhere afterwards. A failed write gives no hint which save it was. One failing save in Save stops the ones after it. Delayed adds can fail silently on an inactive object, or overdraw a balance checked seconds earlier. A career win with a bad current level can throw an index error. Each of these failures should be survived where possible, reported clearly where not, and lose no data needlessly.

Everything about the player's state passes through this class. On Awake it reads three saves with `Read<T>`, and every save class writes itself back through `Write`. Today `Read<T>` only handles the case where nothing is stored. When bytes are stored, they go straight into `BinaryFormatter.Deserialize`, and the result is cast with `(T)`. Bytes can be truncated, or left behind by a class whose serialized shape has since changed. In those cases the formatter throws, or the cast throws an `InvalidCastException`. Either exception comes out of Awake. Because the reads run in sequence, a broken "level" entry leaves `playerSave` loaded but `levelSave` and `profile` null. Every later access, and many other parts of the game read `playerSave` through the singleton, then fails with a NullReferenceException far from the real cause.

For `Read<T>` I want a broken entry to behave like a missing one: log an error that names the key, the byte count and the reason, then start from `new T()`. The other two places that could hold this fallback are worse. Wrapping each call in Awake would triplicate the handling, and `AssetCarSave` probably reads its per-car saves through the same method, so it should get the fallback too. Starting from defaults does mean the next `Save` overwrites the stored bytes. So before returning the default I copy the unreadable bytes to a side key, `key + ".broken"`, using the same `StPlayerPrefs.Set` call the file already makes. The real key keeps its format and meaning. Nothing reads the side key, but a support tool or a later fix could still recover the data.

I catch `Exception` broadly in the read path, not only `SerializationException`. The formatter can also throw argument, decoding and end-of-stream errors on garbage input, and any of them would break Awake the same way. The cast becomes `save as T` with an explicit null check. That check covers both a stored object of the wrong type and a stored null graph, and the error message names which one it is and what was expected. For example, if "profile" holds 40 bytes that end mid-object, today Awake throws and `profile` stays null. Afterwards the log shows "Save 'profile' (40 bytes) could not be read, starting from defaults: …", the bytes land under "profile.broken", and `profile` is a fresh `ProfileSave`.

`Write` has the opposite problem. When serialization fails, the exception says nothing about which save was involved, and `PlayerSave`, `LevelSave`, `ProfileSave` and the car saves all call it. I keep the exception types callers could see today. A null `save` already made `Serialize` throw `ArgumentNullException`, and it still does, now with a message naming the key. A `SerializationException` is rethrown as a `SerializationException` naming the key and the runtime type, with the original as inner exception. That needs `System.Runtime.Serialization`, plus `System` for the exception types, `Action` and `Exception`. I also take `StPlayerPrefs.Set` out of the using block, so it is clear the prefs are only touched once the bytes exist. That was already true before, since `Set` ran after `Serialize`.

`Save` calls the three saves one after another, so an exception in the first one skips the other two. After this change each one runs through a small helper that catches, logs the exception with `Debug.LogException`, and records the key. When all three have been tried and any failed, `Save` throws an `InvalidOperationException` that lists the failed keys and carries the first failure as its inner exception. This is a change a caller would notice: the exception type out of `Save` differs from before. I accept that, because rethrowing the original would hide the others, and nothing in the program probably depends on the old type. Callers elsewhere call `playerSave.Save()` directly, and that path is untouched. I use lambdas, not method groups, so the helper does not care what the save methods return.

The delayed path in `Add` has two gaps. First, `StartCoroutine` on an inactive or disabled behaviour does not run the coroutine: Unity logs an error and the value is dropped. `AddCash` has already returned true by then, so the caller believes the reward was granted. Now, when `isActiveAndEnabled` is false, I log a warning with the amounts and the delay and apply the value immediately. Applying it late is better than not at all. I prefer this to returning false from `AddCash`, which would tell the caller the balance was too low when it was not.

Second, the balance check in `AddCash` and `AddGold` happens at call time, but a negative delayed add is applied seconds later. By then another purchase may have spent the money. Take cash 100 and `AddCash(-80, false, 2f)`. It passes the check, and if a `AddCash(-50)` runs in between, the balance is 50. Today the delayed add then drives it to -30. In `AddLater`, after the wait, I repeat the check for negative amounts only. The delayed spend is refused with the same `UIHelper.NotEnoughCash` or `NotEnoughGold` popup and leaves the balance at 50. The checks are `cash < 0 && playerSave.cash + cash < 0`, and the same for gold. That way a positive delayed reward is never refused because of some unrelated state.

`SetScore` computes `next = levelSave.curLevel + 1` and only checks `next < levels.assets.Length`. If `curLevel` is -2 or lower, perhaps from a damaged or reset level save, `next` is negative and `levels.assets[next]` throws an IndexOutOfRangeException after the best score has already been set in memory but before `levelSave.Save()`. So the new best is not persisted either. I pull the career condition into a local. When `curLevel` is outside `0 .. assets.Length - 1`, I log a warning and unlock nothing. The score update and the final `levelSave.Save()` then still run. A `curLevel` of -1 used to unlock level 0. It now warns instead, since a career win on no level is itself the inconsistency worth reporting.

Valid inputs behave exactly as before. With four levels, `curLevel` 1 and a career win, `next` is 2: level 2 is unlocked and `maxLevel` raised as today. With `curLevel` 3, the last level, the warning branch is not taken because 3 < 4, and `next` 4 fails the existing bound, so nothing is unlocked, as today.

I considered whether `Read<T>` should delete the broken key rather than back it up. Deleting would lose data with no way back. Leaving it in place changes nothing, because the first save overwrites it anyway. The side key is the only option that keeps the bytes. I also considered rethrowing in `Read<T>` with a better message, but that keeps the half-initialised Awake, and the Awake failure is the real harm.

The comments need mending. The class summary says defaults are used on a first start; they are now also used for an unreadable save. The `SetScore` summary gains the out-of-range case. `Save` gets a summary describing the new failure behaviour, and the new helpers get short ones in the file's style.

Tests should pin down several things. `Read<T>` with random bytes returns a fresh instance, logs an error and stores the bytes under the ".broken" key. `Read<T>` with a serialized object of another type does the same. `Write` with null or a non-serializable object throws the same exception types as before, with the key in the message. `Save` with a throwing first save still calls the other two and then throws `InvalidOperationException`. A delayed negative `AddCash` that becomes unaffordable during the wait leaves the balance unchanged. A delayed add on a disabled component applies immediately. `SetScore` with `curLevel` -2 on a career win returns the best flag and saves without throwing.

@@ -1,10 +1,13 @@
 using UnityEngine;
+using System;
 using System.Collections;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 
 /// <summary>
-/// Loads the player's saves on Awake (defaults on a first start) and writes them on every change.
+/// Loads the player's saves on Awake (defaults on a first start or for a save that cannot be read)
+/// and writes them on every change.
 /// </summary>
 public class MnPlayer : Singleton<MnPlayer>
 {
@@ -34,26 +37,97 @@
             return new T();
         }
 
-        using (MemoryStream stream = new MemoryStream(data))
-        {
-            return (T)new BinaryFormatter().Deserialize(stream);
-        }
+        object save;
+        try
+        {
+            using (MemoryStream stream = new MemoryStream(data))
+            {
+                save = new BinaryFormatter().Deserialize(stream);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Save '" + key + "' (" + data.Length + " bytes) could not be read, starting from defaults: " + e.Message);
+            Backup(key, data);
+            return new T();
+        }
+
+        T result = save as T;
+        if (result == null)
+        {
+            Debug.LogError("Save '" + key + "' holds " + (save == null ? "nothing" : save.GetType().Name) + " instead of " + typeof(T).Name + ", starting from defaults");
+            Backup(key, data);
+            return new T();
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Keeps the bytes of an unreadable save next to it, so the next write does not lose them.
+    /// </summary>
+    static void Backup(string key, byte[] data)
+    {
+        StPlayerPrefs.Set(key + ".broken", data);
     }
 
     public static void Write(string key, object save)
     {
-        using (MemoryStream stream = new MemoryStream())
-        {
-            new BinaryFormatter().Serialize(stream, save);
-            StPlayerPrefs.Set(key, stream.ToArray());
-        }
-    }
-
+        if (save == null)
+        {
+            throw new ArgumentNullException("save", "Nothing to write for save '" + key + "'");
+        }
+
+        byte[] data;
+        try
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                new BinaryFormatter().Serialize(stream, save);
+                data = stream.ToArray();
+            }
+        }
+        catch (SerializationException e)
+        {
+            throw new SerializationException("Save '" + key + "' (" + save.GetType().Name + ") could not be written", e);
+        }
+
+        StPlayerPrefs.Set(key, data);
+    }
+
+    /// <summary>
+    /// Writes all saves. A failing save does not stop the others; afterwards an
+    /// InvalidOperationException names the failed ones and holds the first failure.
+    /// </summary>
     public void Save()
     {
-        playerSave.Save();
-        levelSave.Save();
-        profile.Save();
+        string failed = null;
+        Exception first = null;
+        SaveOne("player", () => playerSave.Save(), ref failed, ref first);
+        SaveOne("level", () => levelSave.Save(), ref failed, ref first);
+        SaveOne("profile", () => profile.Save(), ref failed, ref first);
+
+        if (first != null)
+        {
+            throw new InvalidOperationException("Could not write saves: " + failed, first);
+        }
+    }
+
+    static void SaveOne(string key, Action save, ref string failed, ref Exception first)
+    {
+        try
+        {
+            save();
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+            failed = failed == null ? key : failed + ", " + key;
+            if (first == null)
+            {
+                first = e;
+            }
+        }
     }
 
     /// <summary>
@@ -88,8 +162,13 @@
     {
         if (delay > 0f)
         {
-            StartCoroutine(AddLater(cash, gold, anim, delay));
-            return;
+            if (isActiveAndEnabled)
+            {
+                StartCoroutine(AddLater(cash, gold, anim, delay));
+                return;
+            }
+
+            Debug.LogWarning("MnPlayer is inactive, adding " + cash + " cash and " + gold + " gold now instead of in " + delay + "s");
         }
 
         if (anim && coinsAnimation)
@@ -105,6 +184,20 @@
     IEnumerator AddLater(int cash, int gold, bool anim, float delay)
     {
         yield return new WaitForSeconds(delay);
+
+        // The balance may have changed while waiting.
+        if (cash < 0 && playerSave.cash + cash < 0)
+        {
+            UIHelper.NotEnoughCash();
+            yield break;
+        }
+
+        if (gold < 0 && playerSave.gold + gold < 0)
+        {
+            UIHelper.NotEnoughGold();
+            yield break;
+        }
+
         Add(cash, gold, anim, 0f);
     }
 
@@ -119,7 +212,8 @@
 
     /// <summary>
     /// Keeps the best score per level id and returns true for a new best. A career win unlocks the
-    /// level after the current one.
+    /// level after the current one; a current level outside the known levels is reported and
+    /// unlocks nothing.
     /// </summary>
     public bool SetScore(bool win, byte levelId, int score)
     {
@@ -131,7 +225,12 @@
 
         DBM0 levels = Singleton<MnAssets>.ins.dbLevels;
         int next = levelSave.curLevel + 1;
-        if (win && Singleton<MnAssets>.ins.gameMode.mode == "Career" && next < levels.assets.Length)
+        bool career = win && Singleton<MnAssets>.ins.gameMode.mode == "Career";
+        if (career && (levelSave.curLevel < 0 || levelSave.curLevel >= levels.assets.Length))
+        {
+            Debug.LogWarning("Career win on level " + levelSave.curLevel + " which is outside the " + levels.assets.Length + " known levels, nothing unlocked");
+        }
+        else if (career && next < levels.assets.Length)
         {
             ArrayEx.Set(ref levelSave.unlocked, levels.assets[next].id, true);
             if (next > levelSave.maxLevel)
